ISchliessmedienManager is one very wide contract. Id allocation, the firmware and battery state of active media, and PIN handling sit in it beside lists, lookups and lifecycle operations. Code that needs only one of these areas has to depend on all of them, and a test double for it has to provide every member. Please make each of these three areas usable as a contract of its own, documented as such. The full manager contract must keep offering everything it offers today, with unchanged signatures, so that existing callers and the existing implementation need no changes.

ISchliessmedienManager currently declares everything about a Schliessmedium in one body. Its base list names the export, free-text filter, Mandant filter and ILanbenexResolver contracts, and every other member is its own. Among those are three groups that have little to do with lists and lookups: the members that provide ids, the members that record what an active medium reports, and the PIN members. The file header itself mentions A-ID allocation and PIN handling as separate topics, so the division already exists in prose and is only missing from the types.

The cost falls on consumers. The handler for PIN events calls IncreasePinCodeAttemptCounterAsync and LockPinCodeAsync on the manager, and nothing in those calls needs paging, export or depot moves. Yet a constructor parameter of type ISchliessmedienManager says that it might use any of them. A reader cannot tell the real dependency from the signature, and a handwritten double has to supply the complete contract before the first assertion runs.

I want to cut along groups that are cohesive in the present declarations. The PIN group is the clearest: seven members stand together under one comment that begins with "PIN members" and describes all of them. The active-media group is UpdateAktivIdentmediumInfoAsync, AddAkkuHistorieAsync and ExistsAnyNonDefectAktivIdentmediumAsync. The id group is the two GetNextSchliessmediumAId overloads plus ClaimNextFremdidentmediumWhSchliessmediumIdAsync, which sits at the very end, far from its relatives.

The solution is three small interfaces, ISchliessmediumIdAllocator, IAktivIdentmediumInfoManager and ISchliessmediumPinManager, and ISchliessmedienManager inherits all three. The members move with their exact signatures, so the full contract still contains the same set. Inheritance is what makes this compatible: anything typed as the full manager converts implicitly to each narrow type, and member access on the full type still finds the inherited declarations.

One alternative is to keep all members where they are and declare them a second time in the narrow interfaces. I reject that because the redeclared members would hide the inherited ones, produce warnings and leave two places to keep in step. Another is to create unrelated interfaces and let only the manager class implement them. Then a holder of the full contract could not pass it on as a PIN contract without a cast, and the class would need touching as well.

I also consider cutting further, for instance separating the Vn operations or the lifecycle ones. Vn handling is mixed with general media handling in the names alone, and the lifecycle operations probably share transactions and helper state inside the implementation. Those borders are guesses, whereas the three I choose are visible from names and parameters. Stopping there keeps the result easy to judge.

The implementation should compile as it stands. A public method in a class satisfies an interface member whether the class lists the interface directly or receives it through another one. ResetAllPinsAsync and GetAllIdentificationMediaWithPinActiveAsync are public methods in the manager class, so they are matched implicitly. The one form that would fail is an explicit implementation qualified with ISchliessmedienManager for a moved member, because the qualifier has to name the declaring interface. I consider that unlikely here, but a full build has to confirm it.

Overloads deserve a check, because C# prefers applicable methods of a more derived interface over those of its bases. If only one GetNextSchliessmediumAId overload moved, the two would live at different levels, and future overloads could bind surprisingly. Both move together, so the choice between them is made within one interface. A call with a Schliessmedium picks the first, and GetNextSchliessmediumAId(17, 4) picks the one taking two long values, under the present lines and under the new ones alike.

A second example shows the gain. Take a fake for a PIN consumer that implements its declared dependency. Today that dependency is ISchliessmedienManager, so the fake has to carry every member of it, including the inherited export and filter contracts, even if the test only observes one attempt being counted. Against ISchliessmediumPinManager the same fake carries seven methods. If it is typed as the full manager instead, IncreasePinCodeAttemptCounterAsync(medium) still resolves to the same signature and returns the same Task.

Comments have to move with care. The text about two hashes, a salt and a separate attempt counter is attached to PinResetAsync, although it speaks about the whole group, so tooltips show it on the wrong member. It belongs on the new PIN interface, and PinResetAsync then carries no summary of its own. The remark that ResetPinAttemptsAsync returns a ValueTask unlike the other PIN members stays true and stays on that member. The German notes on id allocation move word for word, because the locking and transaction hint is part of what callers must respect.

The file header also needs attention. It says that the one contract adds A-ID allocation and PIN handling, which would no longer describe where these are declared. I word it so that the narrow contracts are introduced first and the manager is described as inheriting them. The sentences about flags that stay on the manager instance remain as they are, and none of those flag members move. A consumer of a narrow contract therefore cannot set such a flag by accident.

There are two effects a caller could notice. Reflection that asks typeof(ISchliessmedienManager) for its methods does not return inherited interface members, so the thirteen moved members are reported by their new declaring types. Ordinary calls do not notice this. Mocking libraries normally handle inherited interface members, so existing test setups should keep working, though running the tests is the way to be sure.

Dependency injection is the other point. The narrow interfaces are ready as types, but the container probably knows only the full contract, so requesting a narrow one directly needs a registration that forwards to the existing manager within the same scope. That forwarding matters because the manager keeps flag state on its instance. Until it exists, code that holds the full manager can simply pass it where a narrow contract is expected. If registrations are found by scanning, it still has to be checked that the extra interfaces do not confuse the scan.

For tests, I would pin the relationship rather than behaviour, since no behaviour changes. One assertion per narrow interface that it is assignable from ISchliessmedienManager protects the compatibility promise. A small fake implementing only ISchliessmediumPinManager, passed to a method that raises and then locks the attempt counter, proves that the contract stands alone. Both GetNextSchliessmediumAId overloads called through the full contract guard against someone later separating them.

@@ -1,8 +1,10 @@
 /*
- * Defines the data-access contract for Schliessmedium entities. It builds on the inherited export,
- * free-text filter, Mandant filter and ILanbenexResolver contracts. It adds paged lists, lookups
- * by id, WhSchliessmediumId or Lanbenex, A-ID allocation, lifecycle operations on a medium and PIN
- * handling. Four void setters and one settable property take a flag and return nothing, so their
+ * Defines the data-access contracts for Schliessmedium entities. Three narrow contracts cover id
+ * allocation, the reported state of active media and PIN handling; ISchliessmedienManager inherits
+ * all three, so a consumer of the whole manager still reaches every member through it. It also
+ * builds on the inherited export, free-text filter, Mandant filter and ILanbenexResolver contracts
+ * and adds paged lists, lookups by id, WhSchliessmediumId or Lanbenex, and lifecycle operations on
+ * a medium. Four void setters and one settable property take a flag and return nothing, so their
  * value stays on the manager instance and only affects the calls made after it is set. Most write
  * operations receive the acting IBlueControlPrincipal, and several accept withTransaction (default
  * true) so they can join a transaction the caller already holds.
@@ -18,11 +20,72 @@
 
 namespace blueControlAPI.Interface.DataManager;
 
+/// <summary>
+/// Provides the next available ids: the A-ID of a Schliessmedium and the WhSchliessmediumId of a
+/// Fremdidentmedium.
+/// </summary>
+public interface ISchliessmediumIdAllocator
+{
+    /// <summary>
+    /// Liefert die nächste verfügbare A-ID für ein Schließmedium auf Basis des übergebenen Mandanten.
+    /// </summary>
+    long GetNextSchliessmediumAId(Schliessmedium medium);
+
+    /// <summary>
+    /// Liefert die nächste verfügbare A-ID für ein Schließmedium.
+    /// </summary>
+    long GetNextSchliessmediumAId(long aId, long aIdBuchungen);
+
+    /// <summary>
+    /// Reserviert die nächste verfügbare A-ID für ein Fremdidentmedium übergreifend für alle Mandanten
+    /// mit Sperrung für parallele Aufrufe. Die ID wird auch beim Abbruch der Transaktion konsumiert!<br/>
+    /// Transaktionshinweis: Zur korrekten Sperrung muss bei parallelen Aufrufen und aktivierter Transaktion
+    /// withTransaction auf true gesetzt werden. Sollte in dem Fall keine Transaktion aktiv sein,
+    /// so wird eine ApplicationException geworfen.
+    /// </summary>
+    Task<int> ClaimNextFremdidentmediumWhSchliessmediumIdAsync(IBlueControlPrincipal principal, bool withTransaction);
+}
+
+/// <summary>
+/// Covers the state of active media: bootloader and firmware version, Akkuzustand and its history.
+/// </summary>
+public interface IAktivIdentmediumInfoManager
+{
+    /// <summary>
+    /// bootloaderversion may be null, while firmwareversion, akkuzustand and infoDateTime are
+    /// required.
+    /// </summary>
+    Task<bool> UpdateAktivIdentmediumInfoAsync(Schliessmedium identmedium, string? bootloaderversion, VersionTriplet firmwareversion, AktivschluesselAkkuzustand akkuzustand, DateTime infoDateTime, IBlueControlPrincipal principal);
+    Task AddAkkuHistorieAsync(long identmediumId, AktivschluesselAkkuzustand akkuzustand, IBlueControlPrincipal principal);
+    Task<bool> ExistsAnyNonDefectAktivIdentmediumAsync();
+}
+
+/// <summary>
+/// Covers PIN handling. SetNewPinAsync stores two hashes and a salt as byte buffers, not a clear
+/// PIN, and a separate attempt counter is raised, reset or locked.
+/// </summary>
+public interface ISchliessmediumPinManager
+{
+    Task PinResetAsync(Schliessmedium identificationMedium, IBlueControlPrincipal triggeringUser);
+    Task ResetAllPinsAsync();
+    Task<List<Schliessmedium>> GetAllIdentificationMediaWithPinActiveAsync();
+    Task LockPinCodeAsync(Schliessmedium ident);
+    Task SetNewPinAsync(Schliessmedium identificationMedium, ReadOnlyMemory<byte> primaryPinHash, ReadOnlyMemory<byte> silentAlarmPinHash, ReadOnlyMemory<byte> salt);
+    /// <summary>
+    /// Returns a ValueTask, unlike the other PIN members, which return Task.
+    /// </summary>
+    ValueTask ResetPinAttemptsAsync(Schliessmedium identMedium);
+    Task IncreasePinCodeAttemptCounterAsync(Schliessmedium identificationMedium);
+}
+
 public interface ISchliessmedienManager
     : IExportableBaseDataManager<Schliessmedium, SchliessmediumGetDTO, SchliessmediumDTO>
     , ISupportsFilterText<Schliessmedium>
     , IMandantFilteredDataManager<Schliessmedium>
     , ILanbenexResolver
+    , ISchliessmediumIdAllocator
+    , IAktivIdentmediumInfoManager
+    , ISchliessmediumPinManager
 {
     void SetBdeImportWithPreProgramming(bool setActive);
     void SetWriteAenderungsprotokoll(bool value);
@@ -62,16 +125,6 @@
     /// Produces the same SchliessmediumGetDTO shape that the paged list methods return.
     /// </summary>
     Task<SchliessmediumGetDTO> MapToHydratedDtoAsync(Schliessmedium item);
-
-    /// <summary>
-    /// Liefert die nächste verfügbare A-ID für ein Schließmedium auf Basis des übergebenen Mandanten.
-    /// </summary>
-    long GetNextSchliessmediumAId(Schliessmedium medium);
-
-    /// <summary>
-    /// Liefert die nächste verfügbare A-ID für ein Schließmedium.
-    /// </summary>
-    long GetNextSchliessmediumAId(long aId, long aIdBuchungen);
 
     /// <summary>
     /// Neither method receives a medium or an id, only the acting principal.
@@ -130,41 +183,10 @@
     /// restricts it; the returned set is read-only.
     /// </summary>
     Task<IReadOnlySet<long>> GetRelevantZkzIdsAsync(long identmediumId, bool onlyActiveZkzs = false);
-    /// <summary>
-    /// bootloaderversion may be null, while firmwareversion, akkuzustand and infoDateTime are
-    /// required.
-    /// </summary>
-    Task<bool> UpdateAktivIdentmediumInfoAsync(Schliessmedium identmedium, string? bootloaderversion, VersionTriplet firmwareversion, AktivschluesselAkkuzustand akkuzustand, DateTime infoDateTime, IBlueControlPrincipal principal);
-    Task AddAkkuHistorieAsync(long identmediumId, AktivschluesselAkkuzustand akkuzustand, IBlueControlPrincipal principal);
 
     /// <summary>
     /// If true, no Transaktion (Transaction) records will be created for added/removed
     /// Tuerkomponenten (Door's, Transponder's...).
     /// </summary>
     bool SkipCreateTransactionsForModificationsInAfterUpdate { get; set; }
-    Task<bool> ExistsAnyNonDefectAktivIdentmediumAsync();
-
-    /// <summary>
-    /// PIN members: SetNewPinAsync stores two hashes and a salt as byte buffers, not a clear PIN,
-    /// and a separate attempt counter is raised, reset or locked.
-    /// </summary>
-    Task PinResetAsync(Schliessmedium identificationMedium, IBlueControlPrincipal triggeringUser);
-    Task ResetAllPinsAsync();
-    Task<List<Schliessmedium>> GetAllIdentificationMediaWithPinActiveAsync();
-    Task LockPinCodeAsync(Schliessmedium ident);
-    Task SetNewPinAsync(Schliessmedium identificationMedium, ReadOnlyMemory<byte> primaryPinHash, ReadOnlyMemory<byte> silentAlarmPinHash, ReadOnlyMemory<byte> salt);
-    /// <summary>
-    /// Returns a ValueTask, unlike the other PIN members, which return Task.
-    /// </summary>
-    ValueTask ResetPinAttemptsAsync(Schliessmedium identMedium);
-    Task IncreasePinCodeAttemptCounterAsync(Schliessmedium identificationMedium);
-
-    /// <summary>
-    /// Reserviert die nächste verfügbare A-ID für ein Fremdidentmedium übergreifend für alle Mandanten
-    /// mit Sperrung für parallele Aufrufe. Die ID wird auch beim Abbruch der Transaktion konsumiert!<br/>
-    /// Transaktionshinweis: Zur korrekten Sperrung muss bei parallelen Aufrufen und aktivierter Transaktion
-    /// withTransaction auf true gesetzt werden. Sollte in dem Fall keine Transaktion aktiv sein,
-    /// so wird eine ApplicationException geworfen.
-    /// </summary>
-    Task<int> ClaimNextFremdidentmediumWhSchliessmediumIdAsync(IBlueControlPrincipal principal, bool withTransaction);
 }
